On the title screen, once a floor has been picked or the reload tab pressed, the screen starts fading but Back, Escape, the reload tab and, after a reload, the floor buttons still respond. A player can back out of the picker and still land in the game, or start a second fade over the first. Once such a fade has begun, those inputs should do nothing until the title screen is next shown.

Picking a floor and pressing the reload tab both start a fade whose end is already decided: the first opens the game, the second reloads scene 0. Neither can be called off, yet the title screen keeps taking input while the fade runs. LoadLevel checks only m_CanLoadLevel, and the Back handler, the reload handler and Update check nothing of the kind. The missing piece is a record that the screen is already on its way out.

Take a pick of floor 2 on the left, followed by Escape while the screen darkens. Today Escape closes the picker as if nothing were pending, and the game opens anyway. The Back button does the same and sets m_PlayClicked to false, so when the intro is enabled again OnEnable skips EnableNeededLocks and the player returns to the bare title instead of the picker they chose from. With the new guard both presses are ignored, m_PlayClicked stays true, and the return goes through the lock refresh that OnEnable intends. The other case is reload followed by a floor tap: m_CanLoadLevel is still true at that point, so LoadLevel goes ahead and a second fade competes with the reload. Afterwards the tap returns at once, without even the button sound.

I could reuse m_CanLoadLevel for all of this, since it already goes through EnableFloorButtons. I prefer not to. That setter is public and static, so other code may switch it off for reasons of its own, and Back and Escape would then go dead with no fade running. A private instance flag, m_IsLeaving, means exactly one thing and leaves the public method's meaning alone.

The flag is set before the fade is requested, so it holds even if the fade's callback were to run immediately. It is cleared at the top of OnEnable. For a floor pick that is the right moment, because m_Intro is the very object that carries this component, so coming back from the game enables it again. For a reload, the instance probably goes away with its scene and the fresh one starts with the flag false; that is worth confirming by hand. In Update the guard sits ahead of the whole Escape handling, so Escape does not quit the application in the middle of a reload fade either. I leave the play button alone: pressing it during a reload only moves a screen that is about to be replaced.

A test should pick a floor, send Back and then Escape before the fade ends, and check that the picker stays out and the game opens. A second should press reload twice and then a floor, and expect a single fade. A third should enable the intro again after a pick and check that Back, Escape and a new pick all work, since a flag that stays set would lock the player on the title screen.

@@ -59,8 +59,17 @@
 		m_CanLoadLevel = value;
 	}
 
+	/// <summary>
+	/// True from the moment a floor pick or a reload starts its fade until the intro is enabled
+	/// again. Unlike m_CanLoadLevel it belongs to this instance and also holds back Back, Escape
+	/// and the reload tab.
+	/// </summary>
+	private bool m_IsLeaving = false;
+
 	void OnEnable()
 	{
+		m_IsLeaving = false;
+
 		if (App._CanReload)
 		{
 			EnableReloadButton(true);
@@ -74,6 +83,10 @@
 
 	void Update()
 	{
+		// A fade that has started cannot be called off, so Escape neither closes the picker nor
+		// quits while it runs.
+		if (m_IsLeaving) return;
+
 		// Escape first closes the floor picker. It quits only from the bare title screen, with no
 		// store, grown-ups or lock dialog open and the game object inactive.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -129,6 +142,10 @@
 		// EnableReloadButton leaves the reload tab alone from then on.
 		m_ReloadButton.onClick.AddListener(() => 
 		{
+			// A floor pick or an earlier press already owns the fade.
+			if (m_IsLeaving) return;
+			m_IsLeaving = true;
+
 			ButtonSound();
 			Fader.ToBlack(() => 
 			{
@@ -141,6 +158,9 @@
 
 		m_BackButton.onClick.AddListener(() => 
 		{
+			// Too late to go back: the picked floor or the reload follows regardless.
+			if (m_IsLeaving) return;
+
 			ButtonSound();
 			BackButtonAnimation();
 			m_PlayClicked = false;
@@ -239,7 +259,11 @@
     /// </summary>
     void LoadLevel(int floor, FloorSide side)
     {
-		if (!m_CanLoadLevel) return;
+		if (!m_CanLoadLevel || m_IsLeaving) return;
+
+		// The fade below always ends with the game object replacing the intro object, so the pick
+		// is final from here on.
+		m_IsLeaving = true;
 
 		ButtonSound();
 
